TwoAverge always switches between its two tolerances at a reading of 5.0. A sheet whose method changes tolerance at another level, such as 10.0, cannot use the function correctly. Let the formula take an optional fifth argument, a plain value or a cell reference, that sets this level. Formulas with four arguments must give the same results as today, and an unreadable fifth argument must return DBNull.Value.

The choice between the two tolerances rests on one condition, `binput <= 5.0 && blimit <= 5.0`. When both readings are at or below 5.0, the difference is compared with `AON1`, and otherwise the other tolerance applies. Both tolerances come from the formula, but the level that selects between them is a literal, and `MaxArgs` is 4, so a sheet has no way to supply another one. The missing piece is therefore one more input, which needs a higher maximum and a variable in place of the two literals.

I make the level an optional last argument with 5.0 as its default. A required argument, or one placed before the tolerances, would break every four-argument formula already saved in a sheet. A separate function for each level would duplicate the averaging for the sake of one number. The comparison stays `<=` on both readings, so a reading exactly at the level still counts as low, whatever the level is.

Take readings 4.8 and 5.1 with tolerances 0.2 and 0.5. Under the present condition 5.1 is above 5.0, so 0.5 applies, the difference of 0.3 passes and the result is 4.95. With four arguments the new code keeps `boundary` at 5.0 and gives the same 4.95. With a fifth argument of 6.0 both readings are low, so 0.2 applies, the difference is too large, and the function shows its warning and returns `DBNull.Value`. Readings 8.0 and 8.4 behave alike: today they give 8.2, while a fifth argument of 10.0 makes them fail against 0.2.

The fifth argument can be a cell, because a method's level is likely to sit in the sheet beside its tolerances. I test for `CalcReference` first and parse the cell's value, and I pass anything else to `CalcConvert.ToDouble`. I do not want a silent fallback to 5.0 when the value is unreadable, since that would average against a tolerance the user did not choose. I therefore leave the failure uncaught at that point, as the tolerances already do, so that it reaches the outer catch and returns `DBNull.Value`. A cell with text, or one whose value is null, ends the same way. The header comment has to describe the new argument and this outcome, because it currently states 5.0 as fixed.

Tests should pin the four-argument result for 4.8 and 5.1, the same readings with 6.0 as a plain value and as a cell, readings exactly equal to a custom level, and a cell holding text. One point still has to be checked against the calculation engine: what `CalcConvert.ToDouble` does when the formula ends in a comma and the fifth argument is present but empty. The length check only covers an argument that is left out altogether.

@@ -1,8 +1,11 @@
 /*
  * Averages two readings when their difference is within a tolerance chosen by their size. The
  * first two arguments may be plain values or cell references. The third argument is the tolerance
- * used when both readings are 5.0 or less, and the fourth is used otherwise. A difference within
- * tolerance returns the midpoint; a larger one shows a warning box and returns DBNull.Value.
+ * used when both readings are at or below a boundary, and the fourth is used otherwise. The
+ * boundary is 5.0 unless an optional fifth argument, a plain value or a cell reference, gives
+ * another one. A difference within tolerance returns the midpoint; a larger one shows a warning
+ * box and returns DBNull.Value. A fifth argument that cannot be read as a number returns
+ * DBNull.Value without a warning box.
  */
 using System;
 using System.Data;
@@ -33,7 +36,7 @@
         {
             get
             {
-                return 4;
+                return 5;
             }
         }
 
@@ -82,12 +85,29 @@
                 double AON1 = FarPoint.CalcEngine.CalcConvert.ToDouble(args[2]);
                 double BON2 = FarPoint.CalcEngine.CalcConvert.ToDouble(args[3]);
 
+                // The optional fifth argument replaces the default boundary. A value that cannot
+                // be read also goes to the outer catch, so it never falls back to 5.0 unnoticed.
+                double boundary = 5.0;
+                if (args.Length > 4)
+                {
+                    CalcReference a = args[4] as CalcReference;
+                    if (a != null)
+                    {
+                        boundary = double.Parse(a.GetValue(a.Row, a.Column).ToString());
+                    }
+                    else
+                    {
+                        boundary = FarPoint.CalcEngine.CalcConvert.ToDouble(args[4]);
+                    }
+                }
+
                 double xresult = 0.0;
 
-                // Example with tolerances 0.2 and 0.5: readings 4.8 and 5.1 are not both at or
-                // below 5.0, so 0.5 applies; their difference of 0.3 passes and the result is
-                // 4.95. Readings 4.8 and 4.9 use 0.2 and give 4.85.
-                if (binput <= 5.0 && blimit <= 5.0)
+                // Example with tolerances 0.2 and 0.5 and the default boundary: readings 4.8 and
+                // 5.1 are not both at or below 5.0, so 0.5 applies; their difference of 0.3 passes
+                // and the result is 4.95. Readings 4.8 and 4.9 use 0.2 and give 4.85. With a
+                // boundary of 6.0, readings 4.8 and 5.1 use 0.2 and are rejected.
+                if (binput <= boundary && blimit <= boundary)
                 {
                     if (Math.Abs(binput - blimit) <= AON1)
                     {
